A weapon tracks its clip and its spare holders, but nothing on it performs a reload, so each caller has to adjust both counts by hand and can easily refill the clip without spending a holder. Weapons should be able to reload themselves, consuming exactly one holder.

The constructor fills `currentBulletCount` from `maxBulletCount` and `currentBulletHolderCount` from `maxBulletHolderCount`, so a new weapon starts full. After that the class has no behaviour. The counts are plain public fields, and the only way to reload is to assign them. Somewhere in the aiming code the clip is reset with `w.currentBulletCount = w.maxBulletCount` and the holder count is never touched. A reload done that way is free, and the holder count loses its meaning.

I want a `Reload` method on `Weapon` that returns a Boolean. It succeeds only when at least one holder remains and the clip is not already full. When it succeeds it takes one holder and sets the clip to `maxBulletCount`. In every other case it returns false and changes nothing. The return value lets a caller play a reload animation or show an "out of ammo" hint without checking the counts first. The rule belongs on the class that owns the counts, because a helper in the aiming code would have to be copied by every other place that reloads. The fields stay public and the existing direct assignment keeps compiling. Moving that caller over is a separate step, because it may be an intentional free refill.

There are some edge cases. A partly used clip is thrown away when the weapon reloads, because holders are counted only as whole clips. This matches how the model already stores ammunition. A full clip refuses to reload so that a holder is not wasted. The check `currentBulletHolderCount <= 0` also covers negative values that a careless caller might assign directly. The header comment should mention that a holder is spent to refill the clip.

Here is how the pistol in the tests behaves, starting at 12 bullets and 5 holders. Calling `Reload` right after construction returns false and leaves the counts at 12 and 5. Today the only equivalent is a manual reset that also leaves 12 and 5. If the clip is down to 3 bullets, `Reload` returns true and the counts become 12 and 4. A manual reset today would give 12 and 5. With 0 holders left and 3 bullets, `Reload` returns false and the counts stay at 3 and 0. Tests should cover all three cases.

@@ -1,6 +1,7 @@
 /*
  * Holds one weapon's combat and shop stats, parsed from text columns by the constructor. The clip
- * and holder counts start full, so a new Weapon is ready to fire.
+ * and holder counts start full, so a new Weapon is ready to fire, and Reload spends one holder to
+ * fill the clip again.
  */
 using System;
 
@@ -77,4 +78,20 @@
         // Only 1 marks that a next weapon exists.
         this.hasNextWeapon = int.Parse(hasNextWeapon) == 1;
     }
+
+    /// <summary>
+    /// Spends one holder to refill the clip to maxBulletCount. Bullets left in the clip are
+    /// discarded. Returns false and leaves the counts alone when no holder is left or the clip is
+    /// already full.
+    /// </summary>
+    public Boolean Reload()
+    {
+        if (currentBulletHolderCount <= 0 || currentBulletCount >= maxBulletCount)
+        {
+            return false;
+        }
+        currentBulletHolderCount--;
+        currentBulletCount = maxBulletCount;
+        return true;
+    }
 }
